The drive layout class hands out native memory in the older DRIVE_LAYOUT_INFORMATION format, yet the only set-layout control code we declare, IOCTL_DISK_SET_DRIVE_LAYOUT_EX, expects the extended one. Windows therefore reads the partition count as the partition style and the disk signature as the count, so changing a partition table cannot work. The memory returned for writing, and the size reported for it, should follow the extended format for MBR disks, keep every partition field, and state a partition count that always matches the entries held. Reading the older format must keep working.

The drive layout class has two ends. It is built from native memory, its entries can be replaced, and ToNativeDriveLayoutInformation then writes everything out again for the caller to send to the disk. Today that output has the same shape as the input: an 8-byte header holding count and signature, followed by 32-byte entries. The comment in the writing method says so directly, since the entries go to the offsets that the constructor reads from and the layout round-trips.

Round-tripping is the wrong goal here, because the two control codes speak different formats. IOCTL_DISK_GET_DRIVE_LAYOUT returns DRIVE_LAYOUT_INFORMATION, while IOCTL_DISK_SET_DRIVE_LAYOUT_EX takes DRIVE_LAYOUT_INFORMATION_EX, whose header begins with a partition style and whose entries are much larger. The geometry manipulator sends exactly that second code and passes NativeSize() as the input length, so the buffer it sends is probably the one this class produces. It has the wrong shape for the request.

Take a disk with four entries and the signature 0x12345678. Under the present lines NativeSize gives 8 + 4 × 32 = 136 bytes, and the memory starts with 4 and then 0x12345678. A reader of the extended format sees partition style 4, which is not a style it knows, and a partition count of 305,419,896. No sensible driver can accept that, and the 136 bytes would not even hold one extended entry after the extended header.

With the extended format the same disk gives 48 + 4 × 144 = 624 bytes. The first value is 0 for the MBR style, the second is the count 4, and the signature sits at offset 8. Entry 0 starts at byte 48 and entry 2 at byte 336. The signature matters particularly, because Windows uses it to identify an MBR disk, so it has to arrive in its own field instead of posing as a count.

The entries need real conversion, not just a new starting point. In the extended entry the style comes first, the starting offset is at 8, the length at 16, the partition number at 24 and the rewrite flag at 28. The MBR details follow from 32: type, boot flag, recognized flag, and the hidden sectors at 36. For a first partition starting at 1,048,576 with type 7, the start lands at byte 56 of the whole buffer and the type at byte 80.

I could instead leave the format alone and declare the older set-layout code. That would need the calling code to switch to it, and it would keep writes tied to a format that Windows has long superseded. A second output method beside the existing one has a similar flaw: the current caller would go on using the broken one. Correcting what the existing pair of methods returns keeps their names and signatures, so the call that sends the layout compiles as it stands and starts to pass a matching buffer and length.

Moving the reading side to the extended format as well is tempting, but it does not belong here. The constructor receives whatever the caller obtained, most likely through the older get code, and changing its expectations would misread that memory. I keep the input as it is and make the conversion happen on output. The class then has a clear role: it accepts the older layout and produces the extended one, and its summary should say this instead of suggesting symmetry.

Writing only the MBR style is enough for this input. The older structure has a one-byte partition type and a 32-bit signature, and it has no room for the GUIDs of a GPT disk, so a layout that was read in that form can only describe an MBR disk. A partition style enum with the single MBR value expresses this without pretending to offer GPT support. If GPT is ever wanted, it needs its own reader first, since the information would have to come from somewhere.

I want the native shapes declared as structs, because that is how this code describes native memory elsewhere. Explicit offsets suit them better than sequential layout, since the MBR details share their space with larger GPT details. Sequential fields alone would produce entries that are too short, and every entry after the first would be misplaced. Stating the sizes of 144 and 48 bytes fixes the stride. The flags stay one byte each through the U1 marshaling, as native BOOLEAN requires.

That shared space raises another point. AllocHGlobal does not clear the memory it returns, and the extended format contains bytes that no field of mine covers: padding, the header checksum, an MBR partition identifier and the unused remainder of the GPT area. Random content there could be taken for a real identifier. I therefore clear the whole buffer before placing the structures, so everything left unset is zero regardless of how the marshaler treats gaps.

The partition count has a weakness of its own. PartitionEntries returns the actual list, so code can add to it or remove from it, and NativeSize follows the list. The header, however, is written from the copy that was read at construction. With a fifth entry added, the present lines allocate 8 + 5 × 32 = 168 bytes but still announce four partitions. Taking the count from the list when the header is built makes size, count and written entries agree by construction.

This does not turn the class into a validator. An MBR layout is normally expected to list entries in groups of four, and a caller who grows the list remains responsible for that. I also leave the rewrite flag exactly as each entry holds it, because deciding which partitions get rewritten is the caller's choice, and quietly setting the flag would change what reaches the disk. An empty list produces just the 48-byte header with a count of zero.

The visible consequence is that memory from ToNativeDriveLayoutInformation can no longer be fed back into the constructor. I should check that nothing does so; it would be an odd thing to do, as the method exists to prepare a write. Ownership does not change: the caller still releases the memory with Marshal.FreeHGlobal. The comments on round-tripping, on the 136-byte example and at the top of the source become false and have to change with the behaviour, and the two control codes deserve a note on which format each uses.

A test can pin this down without touching a disk. It builds the older layout in memory with four distinct entries and a known signature, constructs the class, and checks that the size is 624 and that the header values sit at 0, 4 and 8. It then reads one later entry at its raw offsets, including the hidden sectors and all three flags, and confirms that the uncovered bytes are zero. A second case adds four entries through the list and expects a count of 8 and 1,200 bytes.

@@ -5,7 +5,8 @@
  * and the last Win32 error. The structs mirror the native layouts so that Marshal can copy them,
  * and several structs parse query buffers at fixed byte offsets. I/O control codes are either
  * built by CTL_CODE or given as constants. The drive layout class reads a native layout, lets its
- * entries be replaced, and writes it back into new native memory that the caller frees.
+ * entries be replaced, and writes it in the extended format that the set-layout code expects,
+ * into new native memory that the caller frees.
  */
 using System;
 using System.Collections.Generic;
@@ -152,9 +153,13 @@
 
     internal enum NativeIoControlCode : uint
     {
+        /// <summary>
+        /// Returns the older DRIVE_LAYOUT_INFORMATION, which can only describe an MBR disk.
+        /// </summary>
         IOCTL_DISK_GET_DRIVE_LAYOUT = 0x0007400C,
         IOCTL_DISK_UPDATE_PROPERTIES = 0x00070140,
         /// <summary>
+        /// Takes the extended DRIVE_LAYOUT_INFORMATION_EX, not the format that the get code returns.
         /// Its access bits are 3 (0xC000 = 3 &lt;&lt; 14), which CTL_CODE produces only from an
         /// access that holds both Read and Write; the other two codes carry Read (0x4000) or no
         /// access bits.
@@ -444,6 +449,57 @@
     }
 
     /// <summary>
+    /// PARTITION_STYLE; only MBR is needed, as the older layout format cannot describe a GPT disk.
+    /// </summary>
+    internal enum NativePartitionStyle : uint
+    {
+        Mbr = 0,
+    }
+
+    /// <summary>
+    /// PARTITION_INFORMATION_EX of a partition on an MBR disk.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 144)]
+    internal struct NativeExtendedMbrPartitionInformation
+    {
+        /// <summary>
+        /// The MBR fields from offset 32 on share their space with the larger GPT fields, so the
+        /// size is fixed at 144 bytes to give the native distance between two entries.
+        /// </summary>
+        [FieldOffset(0)]
+        public NativePartitionStyle PartitionStyle;
+        [FieldOffset(8)]
+        public long StartingOffset;
+        [FieldOffset(16)]
+        public long PartitionLength;
+        [FieldOffset(24)]
+        public uint PartitionNumber;
+        [FieldOffset(28), MarshalAs(UnmanagedType.U1)]
+        public bool RewritePartition;
+        [FieldOffset(32)]
+        public byte PartitionType;
+        [FieldOffset(33), MarshalAs(UnmanagedType.U1)]
+        public bool BootIndicator;
+        [FieldOffset(34), MarshalAs(UnmanagedType.U1)]
+        public bool RecognizedPartition;
+        [FieldOffset(36)]
+        public uint HiddenSectors;
+
+        public NativeExtendedMbrPartitionInformation(NativePartitionInformation entry)
+        {
+            PartitionStyle = NativePartitionStyle.Mbr;
+            StartingOffset = entry._StartingOffset;
+            PartitionLength = entry._PartitionLength;
+            PartitionNumber = entry._PartitionNumber;
+            RewritePartition = entry._RewritePartition;
+            PartitionType = entry._PartitionType;
+            BootIndicator = entry._BootIndicator;
+            RecognizedPartition = entry._RecognizedPartition;
+            HiddenSectors = entry._HiddenSectors;
+        }
+    }
+
+    /// <summary>
     /// DRIVE_LAYOUT_INFORMATION without its entries.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -457,7 +513,33 @@
     }
 
     /// <summary>
-    /// A drive layout (count, signature, entries) read from and written to native memory.
+    /// DRIVE_LAYOUT_INFORMATION_EX of an MBR disk without its entries.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 48)]
+    internal struct NativeExtendedMbrDriveLayout
+    {
+        /// <summary>
+        /// The signature shares its space with the larger GPT fields, so the entries start at
+        /// offset 48.
+        /// </summary>
+        [FieldOffset(0)]
+        public NativePartitionStyle PartitionStyle;
+        [FieldOffset(4)]
+        public uint PartitionCount;
+        [FieldOffset(8)]
+        public uint Signature;
+
+        public NativeExtendedMbrDriveLayout(uint partitionCount, uint signature)
+        {
+            PartitionStyle = NativePartitionStyle.Mbr;
+            PartitionCount = partitionCount;
+            Signature = signature;
+        }
+    }
+
+    /// <summary>
+    /// A drive layout (count, signature, entries) of an MBR disk. It is read from native memory in
+    /// the older DRIVE_LAYOUT_INFORMATION format and written as DRIVE_LAYOUT_INFORMATION_EX.
     /// </summary>
     internal class NativeDriveLayoutInformationEx
     {
@@ -474,6 +556,9 @@
                 _entries.Add(StructCustomMarshaler<NativePartitionInformation>.FromNativePtr(pointer + Marshal.SizeOf(typeof(NativeDriveLayoutInformation)) + i * entrySize));
         }
 
+        /// <summary>
+        /// The live list: the written partition count and NativeSize follow its current length.
+        /// </summary>
         public List<NativePartitionInformation> PartitionEntries { get { return _entries; } }
 
         public void Modify(int index, NativePartitionInformation entry)
@@ -485,23 +570,28 @@
 
         public int NativeSize()
         {
-            // Four entries give 8 + 4 × 32 = 136 bytes.
-            return Marshal.SizeOf(typeof(NativeDriveLayoutInformation)) + _entries.Count * Marshal.SizeOf(typeof(NativePartitionInformation));
-        }
-
-        /// <summary>
-        /// Returns the layout in native memory; the caller frees it with Marshal.FreeHGlobal.
+            // The size of the extended format; four entries give 48 + 4 × 144 = 624 bytes.
+            return Marshal.SizeOf(typeof(NativeExtendedMbrDriveLayout)) + _entries.Count * Marshal.SizeOf(typeof(NativeExtendedMbrPartitionInformation));
+        }
+
+        /// <summary>
+        /// Returns the layout in native memory as IOCTL_DISK_SET_DRIVE_LAYOUT_EX expects it; the
+        /// caller frees it with Marshal.FreeHGlobal. The constructor cannot read this format.
         /// </summary>
         public IntPtr ToNativeDriveLayoutInformation()
         {
-            IntPtr pointer = Marshal.AllocHGlobal(NativeSize());
+            int size = NativeSize();
+            IntPtr pointer = Marshal.AllocHGlobal(size);
+            // AllocHGlobal does not clear the memory, and the structs leave gaps (padding, checksum,
+            // partition identifier) that must not reach the disk driver with random content.
+            Marshal.Copy(new byte[size], 0, pointer, size);
             // fDeleteOld is false because freshly allocated memory holds no earlier structure to
-            // release. The entries go to the same offsets that the constructor reads from, so the
-            // layout round-trips.
-            Marshal.StructureToPtr(_layout, pointer, false);
-            int entrySize = Marshal.SizeOf(typeof(NativePartitionInformation));
+            // release.
+            Marshal.StructureToPtr(new NativeExtendedMbrDriveLayout((uint)_entries.Count, _layout.Signature), pointer, false);
+            int headerSize = Marshal.SizeOf(typeof(NativeExtendedMbrDriveLayout));
+            int entrySize = Marshal.SizeOf(typeof(NativeExtendedMbrPartitionInformation));
             for (int i = 0; i < _entries.Count; i++)
-                Marshal.StructureToPtr(_entries[i], pointer + Marshal.SizeOf(typeof(NativeDriveLayoutInformation)) + i * entrySize, false);
+                Marshal.StructureToPtr(new NativeExtendedMbrPartitionInformation(_entries[i]), pointer + headerSize + i * entrySize, false);
             return pointer;
         }
     }
